Reloading the session drive data empties it before the new data has been read. A lookup made during a reload can miss sessions that are still there or fail outright, and a reload that throws leaves the data empty or partial until another succeeds. Lookups should always answer from one completed load. A reload should take effect only once it has finished, and one that throws should leave the earlier data in place while the exception still reaches the caller. Overlapping reloads must not interfere with each other. What the lookups return for the same loaded data must not change.

LoadSessions works directly on the list that the lookups read. Its first statement is `_sessions.Clear()`, and only after that does it create the shared memory object, ask `Sessions.Instance` for the sessions and read them one at a time, adding each non-null result as it arrives. From the Clear until the last Add, the field holds something that is neither the old state nor the new one.

That window matters because GetSession and GetDrivesForSession both run a foreach over the same `_sessions` list. A List enumerator checks for modification on every step, so a Clear or an Add on another thread in the middle of a lookup makes that lookup throw InvalidOperationException. If the timing is kinder, the lookup simply finds fewer sessions than really exist. A management provider is probably called from more than one thread, so I don't want correctness to rest on calls never overlapping.

The second weakness needs no threads at all. If GetSessions throws during a reload, the exception leaves LoadSessions with the list already cleared. The per-session catch doesn't help, because the call sits before the loop. An exception from Detach in the finally block also escapes, and then only the sessions read so far remain. In both cases usable data has been thrown away in exchange for nothing, or for an unmarked fragment.

Take a snapshot holding sessions 1 and 2, with two drives in session 2, and a reload in which GetSessions throws. Today GetDrivesForSession(2) returns an empty list afterwards, which looks exactly like a session with no mapped drives. Once a load builds its result on the side, the same reload throws to the same caller, but GetDrivesForSession(2) still returns the two drives it returned before.

So the load has to be separated from the publishing. I move the reading into a private method, ReadSessions, which fills a local collection and returns it, and LoadSessions assigns that result to `_sessions` as its last act. A reference assignment is atomic in .NET, so a reader gets either the whole previous load or the whole new one. I mark the field volatile so that another thread also sees a fully built object when it picks up the new reference.

The obvious alternative is a lock around both the load and the lookups. It would stop the enumeration failures, but every lookup would then wait while shared memory is read for every session, and a throwing reload would still leave an emptied list unless the result were built separately anyway. Replacing the collection solves both problems and keeps the readers free of locks.

I do want a lock among the loaders themselves. Without one, a reload that started early and ran slowly could publish its older reading over that of a reload which started later and finished first. Holding `_loadLock` for the whole of LoadSessions means each load reads and publishes before the next begins. The cost is that a second caller waits for the first, which seems fair for a refresh, and lookups never touch this lock.

Since a published collection no longer changes, I can choose a shape that suits the lookups. Both of them repeat the same scan and the same test on SessionID today. I group the entries in a Dictionary keyed by session ID when they are read, and let one small helper, FindEntries, return the group. Matching on the ID then lives in one place, and a lookup reads the field exactly once, which is what ties it to a single load.

The value type has to be a list of entries and not a single entry. GetDrivesForSession currently gathers drives from every entry with the ID, while GetSession stops at the first. Two entries with one ID are probably rare, but a dictionary of single objects would either throw on the second Add or lose drives quietly. Appending to a list per key keeps the reading order, so the first element is the same entry that the present scan meets first. I key on `sess.SessionID`, the value compared today, and not on the ID passed to Attach.

The ref arguments of GetSession need care. CDM passes in a CDMSessionDriveInfo it has just constructed and relies on it staying put when nothing matches. With session 2 holding drives 0, 1 and 2, a call with driveID 2 sets Drive to the third drive both before and after, and a null driveID picks drive 0. With driveID 7, Session is set and Drive is left alone. For an unknown session the new code returns before assigning either one, as the present loop effectively does.

An empty or null result from GetSessions is not a failure. It says there are no sessions, so the load completes and publishes an empty collection, just as today the Clear followed by the early return leaves nothing behind. Likewise a session whose Attach or GetData throws is still caught inside the loop and left out of the new result. I considered carrying over its earlier entry, but that would mix two loads in one snapshot, and a consistent single load is the whole point here.

One result does differ on the first load. The constructor swallows exceptions, so if Detach throws after two sessions have been read, the object today keeps those two. With the new arrangement nothing is published and the object starts out empty. That follows from treating a load as all or nothing, and I think a clearly empty state is better than a fragment that passes for a complete answer. The comment at the top currently says an exception can leave the snapshot empty; it now has to say that it does, and the descriptions of clearing need the same correction.

What is shared between threads is the collection, not a deep copy. Lookups still hand out the same CDMSessionInfo and drive objects that were loaded, as they do now, so a caller that altered a returned entry would affect later lookups. I expect callers only read them, though that is worth checking. GetDrivesForSession goes on building a fresh list for each call, so changing that list cannot harm the snapshot.

A test should pin down that a reload which throws from GetSessions passes the exception on and leaves earlier lookups answering as before, and that a reload finding no sessions does empty the data. It should hold a load partway and confirm that a lookup made meanwhile sees the earlier sessions in full. Two entries sharing an ID should yield their drives in reading order, while GetSession returns the first. All of this probably needs a stand-in for the session source and the shared memory, which are created or reached directly inside the load.

@@ -2,10 +2,11 @@
  * Builds an in-memory snapshot of the client drives mapped into each session and answers lookups
  * against it. LoadSessions asks Sessions.Instance for the current sessions and attaches one
  * CDMSharedMemory object to each session's section in turn. It keeps every non-null CDMSessionInfo
- * that comes back and detaches before moving to the next session. GetSession and
- * GetDrivesForSession only search that snapshot, so they see nothing newer than the last
- * LoadSessions call. The constructor makes the first call and swallows any exception, which can
- * leave the snapshot empty.
+ * that comes back and detaches before moving to the next session. The finished result replaces the
+ * previous snapshot in one step; a load that throws leaves the previous snapshot in place.
+ * GetSession and GetDrivesForSession only search the current snapshot, so they see nothing newer
+ * than the last completed LoadSessions call. The constructor makes the first call and swallows any
+ * exception, which leaves the snapshot empty.
  */
 using Obrotro.Ica;
 using System;
@@ -20,10 +21,17 @@
     public class CDMSessionDrives
     {
         /// <summary>
-        /// Snapshot filled by LoadSessions; each reload clears it first, so a reload replaces the
-        /// entries rather than merging with them.
-        /// </summary>
-        List<CDMSessionInfo> _sessions = new List<CDMSessionInfo>();
+        /// Snapshot published by LoadSessions, grouped by session ID. A published dictionary is
+        /// never changed again; a reload swaps in a new one, so a lookup that reads this field
+        /// once works on a single load from start to finish.
+        /// </summary>
+        volatile Dictionary<uint, List<CDMSessionInfo>> _sessions = new Dictionary<uint, List<CDMSessionInfo>>();
+
+        /// <summary>
+        /// Held for a whole load, so that an older reading never replaces a newer one. Lookups do
+        /// not take it.
+        /// </summary>
+        readonly object _loadLock = new object();
 
 
         /// <summary>
@@ -39,17 +47,30 @@
 
 
         /// <summary>
-        /// Load Session/Drive list
+        /// Load Session/Drive list. The snapshot changes only when the load completes; an exception
+        /// reaches the caller and leaves the previous snapshot in place.
         /// </summary>
         public void LoadSessions()
         {
-            _sessions.Clear();
+            lock (_loadLock)
+            {
+                _sessions = ReadSessions();
+            }
+        }
+
+        /// <summary>
+        /// Reads all current sessions into a new dictionary without touching the snapshot. Entries
+        /// that share a session ID stay in the order they were read.
+        /// </summary>
+        Dictionary<uint, List<CDMSessionInfo>> ReadSessions()
+        {
+            Dictionary<uint, List<CDMSessionInfo>> loaded = new Dictionary<uint, List<CDMSessionInfo>>();
 
             CDMSharedMemory sharedMem = new CDMSharedMemory();
             Session[] list = Sessions.Instance.GetSessions();
-            // No sessions to read, so the snapshot stays empty after the Clear above.
+            // No sessions to read is a valid result, so the new snapshot is an empty one.
             if (list == null || (list != null && list.Length == 0))
-                return;
+                return loaded;
 
             foreach (var session in list)
             {
@@ -61,7 +82,15 @@
                     sharedMem.Attach(session.ID);
                     CDMSessionInfo sess = sharedMem.GetData();
                     if (sess != null)
-                        _sessions.Add(sess);
+                    {
+                        List<CDMSessionInfo> entries;
+                        if (!loaded.TryGetValue(sess.SessionID, out entries))
+                        {
+                            entries = new List<CDMSessionInfo>();
+                            loaded.Add(sess.SessionID, entries);
+                        }
+                        entries.Add(sess);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +100,7 @@
                     sharedMem.Detach();
                 }
             }
+            return loaded;
         }
 
         /// <summary>
@@ -81,21 +111,19 @@
         /// </summary>
         public void GetSession(uint sessionID, uint? driveID, ref CDMSessionInfo Session, ref CDMSessionDriveInfo Drive)
         {
-            foreach (var item in _sessions)
-            {
-                if (item != null && item.SessionID == sessionID)
-                {
-                    Session = item;
-                    foreach (var drive in item.Drives)
-                    {
-                        if (driveID != null && drive.ID != driveID)
-                            continue;
-                        Drive = drive;
-                        break;
-                    }
-                    // Stops after the first matching session even when no drive in it matched.
-                    break;
-                }
+            List<CDMSessionInfo> entries = FindEntries(sessionID);
+            if (entries.Count == 0)
+                return;
+
+            // Only the first matching session is used, even when no drive in it matches.
+            CDMSessionInfo item = entries[0];
+            Session = item;
+            foreach (var drive in item.Drives)
+            {
+                if (driveID != null && drive.ID != driveID)
+                    continue;
+                Drive = drive;
+                break;
             }
         }
 
@@ -106,18 +134,27 @@
         public List<CDMSessionDriveInfo> GetDrivesForSession(uint sessionID)
         {
             List<CDMSessionDriveInfo> retval = new List<CDMSessionDriveInfo>();
-            foreach (var item in _sessions)
-            {
-                if (item != null && item.SessionID == sessionID)
-                {
-                    foreach (var drive in item.Drives)
-                    {
-                        if (drive != null)
-                            retval.Add(drive);
-                    }
+            foreach (var item in FindEntries(sessionID))
+            {
+                foreach (var drive in item.Drives)
+                {
+                    if (drive != null)
+                        retval.Add(drive);
                 }
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Snapshot entries with this session ID, in the order they were read; an empty list when
+        /// there are none. Reads the snapshot field once.
+        /// </summary>
+        List<CDMSessionInfo> FindEntries(uint sessionID)
+        {
+            List<CDMSessionInfo> entries;
+            if (!_sessions.TryGetValue(sessionID, out entries))
+                entries = new List<CDMSessionInfo>();
+            return entries;
         }
     }
 
